When a number scheme can't be updated, generating a number or archiving still leaves the scheme object holding the new values. The object then disagrees with what is stored, and a retry can skip a number. A failed attempt should leave the scheme as it was.

Both GenerateNumber and Archive change the object first and ask for the update afterwards. GenerateNumber assigns the next value to CurrentValue, and if base.Update() returns false it returns null without taking the assignment back. Archive sets IsDeleted and IsActive, then passes on whatever Update reports. In both cases the caller is told of the failure, but the object looks as if the operation had succeeded.

Take a scheme whose CurrentValue is 41 and whose NextValue is 42. With a failed update the caller gets null today, yet CurrentValue is now 42, so a second call on the same object most likely hands out 43 and 42 is never used. With the old value put back, CurrentValue is 41 again and the retry takes 42. Similarly, an active scheme that fails to archive today ends with IsDeleted true and IsActive false; afterwards it reads false and true, as before the call. A screen bound to that object would otherwise present it as archived, and a later successful update for some other reason would probably store the archiving as well.

I remember the earlier values and restore them on failure, because the update evidently works on the object's own state, so the new values have to be in place before it runs. Reloading the scheme after a failure would cost another trip to the database that may fail too, and would throw away other unsaved changes. In Archive I restore what was there rather than assume false and true, since the scheme may already have been inactive. Any result other than Success counts as a failure there, and the result and messages still reach the caller unchanged.

Purchase orders and stock requisitions call GenerateNumber on the result of GetScheme and still get null on failure, so they need no change. An exception thrown from the update is a separate matter that I leave alone. Tests should force a failing update and check that CurrentValue, IsDeleted and IsActive keep their earlier values, including for a scheme that was inactive beforehand, and that success still moves them.

@@ -199,14 +199,19 @@
 
         /// <summary>
         /// Takes the next value of the scheme, stores it as the current value and returns the
-        /// number made from it; null when the scheme can't be updated.
+        /// number made from it. When the scheme can't be updated, the result is null and the
+        /// current value stays as it was.
         /// </summary>
         public string GenerateNumber(string companyCode, string departmentCode)
         {
+            decimal previousValue = CurrentValue;
             decimal value = NextValue;
             CurrentValue = value;
             if (!base.Update())
+            {
+                CurrentValue = previousValue;
                 return null;
+            }
             return FormatNumber(value, companyCode, departmentCode);
         }
 
@@ -291,11 +296,23 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Marks the scheme as deleted and inactive; both flags stay as they were when the update
+        /// does not succeed.
+        /// </summary>
         public ValidationResult Archive(out List<string> validationMessages)
         {
+            bool wasDeleted = IsDeleted;
+            bool wasActive = IsActive;
             IsDeleted = true;
             IsActive = false;
-            return Update(out validationMessages);
+            ValidationResult result = Update(out validationMessages);
+            if (result != ValidationResult.Success)
+            {
+                IsDeleted = wasDeleted;
+                IsActive = wasActive;
+            }
+            return result;
         }
 
         /// <summary>
